Saving a study session and retrying its failed pages both run on the UI thread, and both do more work than they need to. Each retried page searches the whole tab strip once for nearly every page the collection has already opened, so retrying several pages in a crowded window gets expensive quickly. Capturing tabs also rebuilds every page title character by character, even when the title is already clean. Make both cheaper for large windows and collections. Tab placement, the rearranged-tabs warning, saved titles and exclusion messages must stay exactly as they are.

The expensive part is PositionRetriedStudyTab. It looks for two siblings of the tab that has just been recreated: the nearest later entry of the operation and the nearest earlier one. Each is a separate LINQ query over operation.OpenedTabs, and each query calls tabs.Contains for every entry on its side. Between them, the two queries search the strip once for practically every opened entry, and each search is linear.

The searching does not end there. The guard has already called tabs.Contains(created), then tabs.IndexOf(created) finds the same tab again, and tabs.IndexOf runs for the chosen siblings, twice for the following one when a preceding one exists. Each of those answers was within reach during the first search, but Contains throws the position away. The queries also pass all their candidates through OrderBy or OrderByDescending only to take the first.

Put numbers on it: with 200 tabs in the strip and 99 other surviving entries in the operation, one retried entry costs 99 linear searches of up to 200 tabs, plus the handful around them. A retry presumably places each recreated tab through this method, so the cost multiplies by the number of retried entries. Dispatcher.VerifyAccess shows that all of it happens on the UI thread, where it competes with input and painting.

I want one walk of the strip that records each tab's position in a dictionary, then one walk of OpenedTabs that keeps the best later and best earlier entry. For the same example that is 200 insertions and at most 99 hashed lookups. An entry no nearer than the one already kept is skipped before any lookup, and the positions come out of the pass directly, so nothing is searched for afterwards.

A simpler option is to keep the strip searches and only fold the two queries into one loop. That helps less than it seems to: if the entries arrive in ascending order, every earlier entry is nearer than the last one, so each still triggers a linear search. Keeping a position map alive between calls would save more, but it would have to follow every insert, close and drag in the strip. A map built per call cannot go stale, because the method runs synchronously on the dispatcher and reads the map before it moves anything.

The selection rules have to survive exactly. An entry still counts only if its key differs from entryIndex, its tab is not created, the tab is in the strip, and IsPrivate, IsPinned and IsVertical all match. The kept entry is replaced only by a strictly nearer key, which is what taking the first of a stable sort gives. I fill the map with TryAdd so the first occurrence wins, as it does with IndexOf. A null tab never passes Contains today, and the type pattern in the new condition rejects it before it could reach the dictionary, where a null key would throw.

As a concrete case, say entryIndex is 2, created sits at strip position 6, and matching entries 0, 1 and 3 sit at 2, 3 and 5. Today the following sibling is entry 3 and the preceding one is entry 1, so destination becomes 5 and no warning is set. The new pass ends with followingPosition 5 and precedingPosition 3 and reaches the same destination. If entry 1 is dragged to position 5 and entry 3 to position 4, the present comparison is 5 >= 4 and sets the warning; the new one compares the same two numbers.

Using -1 for a missing sibling also makes the null test in the warning condition unnecessary. Inside that branch followingPosition is at least 0, so an absent preceding sibling can never satisfy precedingPosition >= followingPosition. With no sibling on either side the method still returns and leaves the tab where it is. A created tab that is no longer in the strip gives a negative IndexOf and returns before the map is built.

The capture side is a smaller but steady cost. For every eligible tab, the title goes through Where and Take, one character at a time, into an array and then into a new string. Most titles contain no control characters and are shorter than 512, so this usually produces an equal copy of what was already there. I prefer a small helper that scans for the first control character and returns the original string when there is none within a short title. Only a dirty title needs a buffer.

The output has to match in the awkward cases too. "Intro\tto\nCells" gives "IntrotoCells" under both versions. A clean 600-character title gives its first 512 characters under both. A 600-character title that starts with a tab character is the one to watch, because the limit applies to kept characters and not to input characters: today the result is the 512 characters after the tab, and the buffer loop keeps reading until it has kept 512 as well. A title made only of control characters still comes out empty, so the existing fallback to "New tab" or the address still applies.

Two smaller savings belong to the same path. The result list can be created with room for the source tabs, capped at StudySessionStore.MaximumTabs because nothing past that is ever stored, so it does not regrow while filling. After a collection opens, OpenStudyCollectionAsync counts every failed entry only to compare the count with zero; Any answers the same question and stops at the first failure.

Nothing changes for callers: the signatures stay, and the palette's call to OpenStudyCollectionAsync and the sessions window's retry call get what they get today. Tests should pin the placement with siblings on both sides, on one side and on neither, plus a closed sibling, a sibling whose pinned flag differs, and the rearranged case with its warning. For titles, the clean, mixed, all-control and over-512 inputs above are the ones worth fixing, particularly the long title with a leading control character.

@@ -213,7 +213,7 @@
         Dispatcher.VerifyAccess();
         var source = selectedOnly ? tabs.Where(selectedTabs.Contains).ToArray() : tabs.ToArray();
         if (selectedOnly && source.Length == 0 && activeTab != null) source = [activeTab];
-        var result = new List<CapturedStudyTab>();
+        var result = new List<CapturedStudyTab>(Math.Min(source.Length, StudySessionStore.MaximumTabs));
         var excluded = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var tab in source)
         {
@@ -237,7 +237,7 @@
                     // Removes control characters and keeps at most 512 characters. An empty result
                     // falls back to "New tab" for the start page and to the address otherwise. The
                     // slice when adding the tab also caps that fallback address at 512.
-                    var title = new string(tab.Title.Where(character => !char.IsControl(character)).Take(512).ToArray());
+                    var title = StripStudyTitle(tab.Title);
                     if (title.Length == 0) title = address == "lorrolix://start" ? "New tab" : address;
                     // Pinned and vertical tabs are saved without any group name, collapse state or
                     // group id.
@@ -255,6 +255,25 @@
         return (result.AsReadOnly(), message);
     }
     /// <summary>
+    /// Drops control characters and keeps the first 512 of the remaining ones. A short title
+    /// without control characters is returned as it is, so the usual case allocates nothing.
+    /// </summary>
+    private static string StripStudyTitle(string title)
+    {
+        const int limit = 512;
+        int kept = 0;
+        while (kept < title.Length && kept < limit && !char.IsControl(title[kept])) kept++;
+        if (kept == title.Length) return title;
+        if (kept == limit) return title[..limit];
+        // title[kept] is the first control character. The limit counts kept characters, so the
+        // loop may read past index 512 of the original title.
+        var buffer = new char[Math.Min(title.Length, limit)];
+        title.CopyTo(0, buffer, 0, kept);
+        for (int index = kept + 1; index < title.Length && kept < buffer.Length; index++)
+            if (!char.IsControl(title[index])) buffer[kept++] = title[index];
+        return new string(buffer, 0, kept);
+    }
+    /// <summary>
     /// Looks the id up in the current list and throws if it is gone. The sessions window is only
     /// opened to show the result when some entry failed or a warning was set.
     /// </summary>
@@ -263,7 +282,7 @@
         var collection = services.StudySessions.List().FirstOrDefault(entry => entry.Id == id)
             ?? throw new InvalidOperationException("This study collection is no longer available.");
         var operation = await OpenStudyCollectionDetailedAsync(collection, newWindow, cancellationToken, null, null);
-        if (operation.Results.Count(entry => entry.State == StudyOpenEntryState.Failed) > 0 || operation.Warning != null)
+        if (operation.Results.Any(entry => entry.State == StudyOpenEntryState.Failed) || operation.Warning != null)
             if (!closed) { OpenStudySessions(); studySessionsWindow?.ShowOperation(operation); }
     }
     /// <summary>
@@ -281,25 +300,41 @@
     private void PositionRetriedStudyTab(StudyCollectionOpenOperation operation, int entryIndex, BrowserTab created)
     {
         Dispatcher.VerifyAccess();
-        if (operation.Target != this || closed || !tabs.Contains(created)) return;
-        var following = operation.OpenedTabs.Where(entry => entry.Key > entryIndex && tabs.Contains(entry.Value) && entry.Value != created && entry.Value.IsPrivate == created.IsPrivate && entry.Value.IsPinned == created.IsPinned && entry.Value.IsVertical == created.IsVertical)
-            .OrderBy(entry => entry.Key).Select(entry => entry.Value).FirstOrDefault();
-        var preceding = operation.OpenedTabs.Where(entry => entry.Key < entryIndex && tabs.Contains(entry.Value) && entry.Value != created && entry.Value.IsPrivate == created.IsPrivate && entry.Value.IsPinned == created.IsPinned && entry.Value.IsVertical == created.IsVertical)
-            .OrderByDescending(entry => entry.Key).Select(entry => entry.Value).FirstOrDefault();
+        if (operation.Target != this || closed) return;
+        int current = tabs.IndexOf(created);
+        if (current < 0) return;
+        // Strip positions are recorded once, so checking an opened tab does not search the strip
+        // again.
+        var positions = new Dictionary<BrowserTab, int>(tabs.Count);
+        for (int index = 0; index < tabs.Count; index++) positions.TryAdd(tabs[index], index);
+        // One pass keeps the nearest later and the nearest earlier entry. A position of -1 means
+        // that no sibling was found on that side.
+        int followingEntry = int.MaxValue, followingPosition = -1;
+        int precedingEntry = int.MinValue, precedingPosition = -1;
+        foreach (var entry in operation.OpenedTabs)
+        {
+            if (entry.Key == entryIndex) continue;
+            bool later = entry.Key > entryIndex;
+            if (later ? entry.Key >= followingEntry : entry.Key <= precedingEntry) continue;
+            if (entry.Value is not BrowserTab sibling || sibling == created || !positions.TryGetValue(sibling, out var position) ||
+                sibling.IsPrivate != created.IsPrivate || sibling.IsPinned != created.IsPinned || sibling.IsVertical != created.IsVertical) continue;
+            if (later) { followingEntry = entry.Key; followingPosition = position; }
+            else { precedingEntry = entry.Key; precedingPosition = position; }
+        }
         // The new tab goes just before the following sibling, or just after the preceding one.
         // With neither, the tab stays where it is.
-        int destination, current = tabs.IndexOf(created);
-        if (following != null)
-        {
-            destination = tabs.IndexOf(following);
+        int destination;
+        if (followingPosition >= 0)
+        {
+            destination = followingPosition;
             // A preceding sibling at or after the following one means the collection's tabs were
             // reordered. The warning is set and the following sibling is still used.
-            if (preceding != null && tabs.IndexOf(preceding) >= tabs.IndexOf(following))
+            if (precedingPosition >= followingPosition)
                 operation.Warning = "Existing collection tabs were rearranged. Retried entries used the next surviving sibling without moving existing tabs.";
         }
-        else if (preceding != null)
-        {
-            destination = tabs.IndexOf(preceding) + 1;
+        else if (precedingPosition >= 0)
+        {
+            destination = precedingPosition + 1;
         }
         else return;
         // Moving a tab forward shifts later indices down by one. For example, with the tab at 3
